When someone agrees to the e-wallet terms and then presses Disagree or Close before the answer arrives, the page closes, but the application carries on as if they had stayed. A late answer still opens the confirmation page or an error dialog for something they walked away from. Leaving through either button should abandon the waiting application: its waiting sign goes away at once, and whatever comes back later, result or failure, is silently ignored. Only one application should wait at a time, so pressing Agree again meanwhile does nothing. Staying on the page should work as before.

AgreeButtonClick shows the waiting sign, starts PreApplyEWallet on a background task and, when the answer comes, either shows an error dialog or pushes ConfirmApplyEWalletPage. DisagreeButtonClick and CloseButtonClick only pop the page. Nothing connects the two sides: the background work has no idea that the user has gone, and the leave handlers have no idea that a request is waiting. Whether the sign covers both buttons completely I still have to check, but this class should not depend on that for its own correctness.

Take a user who presses Agree and then Close one second later, with a good answer arriving after three. Under the present lines the page is popped at one second, and at three seconds the push of ConfirmApplyEWalletPage runs anyway, using a page that has been left. With an answer for which IsError is true, the same sequence ends in ShowErrorDialog on that page. With the new lines, Close at one second forgets the application and removes the sign, and at three seconds the main-thread callback finds that its application is no longer the pending one and does nothing.

The smallest state that expresses this is one field holding the application that is waiting, or null. Each press of Agree that starts work creates a fresh marker object, stores it in the field and lets the lambdas capture it. An answer may act only if the field still holds its own marker. A plain boolean would be weaker: if the user leaves and this same callback object later starts another application, the old answer would see the flag set again and be taken for the new one. Comparing references keeps those two apart.

I considered a CancellationTokenSource, but the call here is PreApplyEWallet(null, null), and I see nothing in it that takes a token. Cancelling would therefore only set a flag, which the marker already does with less. The request itself still runs to its end on the server side. Since a confirmation page follows it, dropping the answer of this preliminary step is probably harmless, but I make no attempt to undo it.

A single field also forces a decision about a second press of Agree. Today each press starts its own request, so two good answers push two confirmation pages. If a second press overwrote the field, the first answer would be dropped and the handling would get muddled. Returning early while something is pending is simpler. The guard sits before ShowWaitingSign, and the field is set after it, so an exception from showing the sign cannot leave the class refusing every later press.

The threading needs care. The present code calls RemoveWaitingSign directly in the task body, off the main thread, although the comment above the task says that every later UI change is marshalled back. If I kept the check there, Close could slip in between the check and the push. So the check, the clearing of the field and the removal of the sign all belong inside the BeginInvokeOnMainThread callbacks. The button handlers presumably run on the main thread too, so the field needs no lock, and an answer already queued when Close is pressed is still dropped.

The faulted path needs the same check, otherwise a network exception after leaving would still raise a dialog. There is one trap: the exception is currently read inside the main-thread callback, and if that read were skipped for an abandoned application, the task's exception would count as unobserved. I read t.Exception.GetBaseException() first, in the continuation itself, and only then decide whether to show it. A failure inside the task before a branch is queued, for instance IsError on a null answer, also lands here, and this path then removes the sign.

On leaving, the sign is removed only if an application is pending, so a plain Disagree without a prior Agree just pops the page as it does now. Both handlers abandon first and pop second. Leaving by a hardware back button or a swipe does not reach these two methods as far as I can tell, so that case stays as it is. MenuUtils creates the callback with a parameterless constructor, which continues to work because the new field needs no argument.

A test with a controllable answer should pin down these cases: Close or Disagree before a good answer gives no push, before an error answer or an exception gives no dialog, and in each the sign is gone immediately. Staying on the page gives exactly one push or one dialog. Two presses of Agree give one request, and after an error dialog Agree works again, because finishing resets the field to null.

@@ -2,7 +2,8 @@
  * Handles the buttons of a terms-and-conditions page for applying for an e-wallet. Agreeing shows
  * a full-screen waiting sign and calls PreApplyEWallet on a background task. Back on the main
  * thread, it shows an error dialog or pushes a confirmation page that carries the returned account
- * entity. Disagreeing or closing just pops the page.
+ * entity. Disagreeing or closing pops the page and abandons an application that is still waiting
+ * for its answer, so that a late result is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,22 @@
     class ApplyEWalletTermCallBack : TermandConditionsPageCallBack
     {
         SyrorelConnection connection = PrinoMex.Current.Connection;
+
+        // Marks the application that is waiting for its answer, null when there is none. It is only
+        // touched on the main thread.
+        object pendingApply;
+
         public override void AgreeButtonClick(TermandConditionsPage page)
         {
+            // Only one application waits at a time.
+            if (pendingApply != null)
+            {
+                return;
+            }
+
             FullWaitingSign.ShowWaitingSign(page);
+            object apply = new object();
+            pendingApply = apply;
 
             // The request runs off the UI thread, so every later UI change is marshalled back
             // through Device.BeginInvokeOnMainThread.
@@ -33,15 +47,16 @@
                 AccountBankEntity accBank = new AccountBankEntity();
                 accBank = await connection.PreApplyEWallet(null, null);
 
-                // The sign is removed before branching, so it is gone on both the error and the
-                // success path.
-                FullWaitingSign.RemoveWaitingSign(page);
-
+                // Both paths finish the application on the main thread first, which removes the
+                // sign and tells whether the user is still waiting for the answer.
                 if (accBank.IsError())
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ErrorUtils.ShowErrorDialog(page, accBank);
+                        if (TryFinishApply(page, apply))
+                        {
+                            await ErrorUtils.ShowErrorDialog(page, accBank);
+                        }
                     });
                     return;
                 }
@@ -49,28 +64,59 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await NavigationUtils.PushPageWithoutTabBar(page, new ConfirmApplyEWalletPage(accBank));
+                        if (TryFinishApply(page, apply))
+                        {
+                            await NavigationUtils.PushPageWithoutTabBar(page, new ConfirmApplyEWalletPage(accBank));
+                        }
                     });
                 }
             }).ContinueWith(t =>
             {
                 // This runs only when the task faulted, such as an exception from PreApplyEWallet.
-                // The sign is removed again because the earlier removal may have been skipped.
+                // The exception is read even if the application was abandoned, so that it counts as
+                // observed.
+                Exception error = t.Exception.GetBaseException();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    FullWaitingSign.RemoveWaitingSign(page);
-                    await ErrorUtils.ShowErrorDialog(page, t.Exception.GetBaseException());
+                    if (TryFinishApply(page, apply))
+                    {
+                        await ErrorUtils.ShowErrorDialog(page, error);
+                    }
                 });
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        // Returns false when the application was abandoned, in which case its result must be ignored.
+        bool TryFinishApply(TermandConditionsPage page, object apply)
+        {
+            if (pendingApply != apply)
+            {
+                return false;
+            }
+
+            pendingApply = null;
+            FullWaitingSign.RemoveWaitingSign(page);
+            return true;
+        }
+
+        void AbandonPendingApply(TermandConditionsPage page)
+        {
+            if (pendingApply != null)
+            {
+                pendingApply = null;
+                FullWaitingSign.RemoveWaitingSign(page);
+            }
+        }
+
         public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
+            AbandonPendingApply(page);
             await NavigationUtils.PopPage(page);
         }
 
         public override async void CloseButtonClick(TermandConditionsPage page)
         {
+            AbandonPendingApply(page);
             await NavigationUtils.PopPage(page);
         }
     }
